The timer tells listeners about every display refresh and about the end of a game or rest countdown, but it has no signal for time running low. A listener that wants a "ten seconds left" cue has to watch the regular updates and remember whether it already reacted.

Please let each countdown announce once that its remaining time has reached a configurable number of seconds, set separately for game and rest, in the Inspector or from code. It should also be possible to ask whether the current countdown is in that final stretch. Everything stays off by default.

The timer currently offers three callbacks: OnTimerUpdate, which carries the remaining seconds, and the two finish events, OnGameTimerFinished and OnRestTimerFinished. Nothing sits between the regular stream and the end. A listener that wants to play a sound or tint the clock near the end has to take OnTimerUpdate, compare the value with its own limit, and keep its own flag so that it does not react again at the next refresh. It also has to reset that flag whenever a new countdown starts, and no start event exists among these callbacks to tell it so.

That bookkeeping belongs in the timer. StartTimer is where the duration, the timer type and the running state are all set, so it is the one spot that knows when a fresh countdown begins. I add an OnTimeWarning event with the remaining time as its argument, matching the shape of OnTimerUpdate, and keep the "not yet announced" flag, isWarningPending, next to it.

The limits are two serialized fields, gameWarningTime and restWarningTime, because a game and a rest are different phases and a useful limit for one is rarely right for the other. Both default to 0, and a limit of zero or less means no warning. Existing scenes therefore get the new fields with the feature switched off. SetWarningTimes covers the case where the values come from code; ZhGameManager already passes gameTime and restTime when it starts the timers, so it could set these limits too if someone wants that later.

StartTimer copies the limit that matches the timer type into activeWarningTime. Reading the settings afresh at every step would also work, but then changing them halfway through could make a countdown announce at an odd moment, or leave the query and the event disagreeing about which limit applies. With the copy, a changed setting simply applies from the next countdown onwards, which is easy to explain and easy to test.

The warning means that the remaining time comes down to the limit, so it is only armed when the duration is strictly greater than the limit. A countdown of 5 seconds with a limit of 10 never crosses anything, and announcing it the moment it starts would say nothing the caller does not already know. There is a practical reason as well: StartCoroutine runs the first part of the coroutine at once, before its result is stored in timerCoroutine, and I do not want a warning handler that calls StopTimer to run at that point.

The check goes in the coroutine directly after the throttled refresh block, not inside it. Inside, the warning would wait for the next display refresh; outside, it is tested on each counting step that reaches that point, so the limit is noticed as soon as a step lands on or below it. Running after the refresh also means that if a refresh falls in the same step, the display is updated first. The refresh condition and its timestamp stay as they are.

Take a game countdown of 60 seconds with a limit of 10. Today, whether the remaining time is 10.05 or 9.95, the only thing this part of the loop may do is refresh the display, and a listener cannot tell the two steps apart without its own memory. With the check, 10.05 is still above the limit and nothing happens; 9.95 is not, so OnTimeWarning fires with 9.95 and the flag is cleared. A later step at 9.85 finds the flag cleared and stays silent. If the limit is left at 0, the flag is never set and neither step does anything new.

A long frame can carry the countdown past the limit all the way to the end in a single step. The remaining time is then probably clamped to zero, and a warning at that point would come just before the finish event with nothing left to warn about. The check therefore skips a value of zero or less. The price is that a listener cannot count on a warning before every finish, only on at most one per countdown, and the comments say so.

Subscribers may act on the timer from inside a callback. A refresh probably reaches OnTimerUpdate, and a handler there could call StopTimer, so the check also requires isTimerRunning; a timer stopped during a step does not warn afterwards. The pending flag is cleared before OnTimeWarning is invoked. If it were cleared afterwards, a handler that starts a new countdown would have the flag StartTimer has just set wiped out on return, and the new countdown would never warn.

The event says when the limit is reached, but a panel that opens later has missed it. IsInWarningTime answers that: it is true while the timer runs, a limit is active, and the remaining time is at or below it. This is a question about state rather than about a crossing, so it is deliberately true from the start for the 5-second countdown with a limit of 10, even though no event fires there. The property comment states that difference, since otherwise it would look like a mistake.

CleanupTimer sets the other three events to null so that subscribers are released, and the new event has to join them there; otherwise its subscribers would be the only ones still referenced after cleanup. Callers are not disturbed: ZhGameManager uses the start, stop, pause and resume methods, and none of those signatures change. With both limits at zero those calls lead to no new callback.

Tests should pin the single announcement for a countdown that starts above its limit, and a second one after a restart. They should also cover silence with a zero limit, silence for a duration equal to or below the limit, and the game and rest limits being chosen by timer type. Two more cases are worth having: changing the limits mid-countdown leaves the current one alone, and a warning handler that starts a new timer still gets that timer's warning.

@@ -27,6 +27,20 @@
     public System.Action<float> OnTimerUpdate;           // 计时更新时触发，参数为剩余时间
     public System.Action OnGameTimerFinished;            // 游戏计时结束时触发
     public System.Action OnRestTimerFinished;            // 休息计时结束时触发
+    public System.Action<float> OnTimeWarning;           // 剩余时间降到警告阈值时触发（每次计时最多一次），参数为剩余时间
+    
+    // 剩余时间警告设置 - 单位为秒，0或负数表示不警告
+    [SerializeField] private float gameWarningTime = 0f; // 游戏计时器的警告阈值
+    [SerializeField] private float restWarningTime = 0f; // 休息计时器的警告阈值
+    /// <summary>
+    /// Threshold of the current countdown, copied when it starts so that later changes to the
+    /// settings only affect the next countdown.
+    /// </summary>
+    private float activeWarningTime = 0f;
+    /// <summary>
+    /// Set when a countdown starts above its threshold, and cleared once its warning fires.
+    /// </summary>
+    private bool isWarningPending = false;
     
     // 内部状态管理
     private Coroutine timerCoroutine;                    // 当前运行的计时协程
@@ -76,6 +90,18 @@
     #region 计时器控制方法
 
     /// <summary>
+    /// 设置剩余时间警告的阈值
+    /// 对之后启动的计时器生效，不影响正在进行的计时
+    /// </summary>
+    /// <param name="gameWarning">游戏计时器的警告阈值（秒），0或负数表示不警告</param>
+    /// <param name="restWarning">休息计时器的警告阈值（秒），0或负数表示不警告</param>
+    public void SetWarningTimes(float gameWarning, float restWarning)
+    {
+        gameWarningTime = gameWarning;
+        restWarningTime = restWarning;
+    }
+
+    /// <summary>
     /// 启动游戏计时器
     /// 用于精确计时游戏进行的时间
     /// </summary>
@@ -114,6 +140,12 @@
         isGameTimer = isGame;          // 计时器类型
         isTimerRunning = true;         // 启动计时
         isPaused = false;              // 取消暂停状态
+        
+        // 准备剩余时间警告
+        // Only a countdown that starts above its threshold can come down to it, so a shorter one
+        // gets no warning.
+        activeWarningTime = isGame ? gameWarningTime : restWarningTime;
+        isWarningPending = activeWarningTime > 0f && duration > activeWarningTime;
         
         // 启动新的计时协程
         timerCoroutine = StartCoroutine(TimerCoroutine());
@@ -200,6 +232,9 @@
                     UpdateUI();
                     lastUpdateTime = Time.time;
                 }
+
+                // 每次循环都检查警告阈值，不受UI更新间隔限制
+                CheckTimeWarning();
             }
 
             lastStepTime = now;
@@ -209,6 +244,30 @@
 
         // 计时完成处理
         OnTimerFinished();
+    }
+
+    /// <summary>
+    /// 检查剩余时间警告
+    /// 剩余时间首次降到阈值时触发警告事件，每次计时最多触发一次
+    /// </summary>
+    private void CheckTimeWarning()
+    {
+        // A subscriber may have stopped the timer earlier in the same step.
+        if (!isWarningPending || !isTimerRunning)
+        {
+            return;
+        }
+
+        // A step that lands on 0 leaves nothing to warn about; the finish event follows instead.
+        if (currentTime > activeWarningTime || currentTime <= 0f)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a subscriber that starts a new timer keeps the pending
+        // warning of that new timer.
+        isWarningPending = false;
+        OnTimeWarning?.Invoke(currentTime);
     }
 
     /// <summary>
@@ -358,6 +417,14 @@
     /// </summary>
     public bool IsGameTimer => isGameTimer;
     
+    /// <summary>
+    /// 当前计时是否处于警告阶段（只读属性）
+    /// Also true from the start for a countdown no longer than its threshold, although
+    /// OnTimeWarning does not fire for it.
+    /// </summary>
+    public bool IsInWarningTime =>
+        isTimerRunning && activeWarningTime > 0f && currentTime <= activeWarningTime;
+    
     #endregion
 
     #region 资源管理
@@ -376,6 +443,7 @@
         OnTimerUpdate = null;
         OnGameTimerFinished = null;
         OnRestTimerFinished = null;
+        OnTimeWarning = null;
         
         // 清理对象池引用
         waitForTimerPrecision = null;
